The options dialog holds so many check boxes, labels, radio buttons and combo boxes that finding one setting means reading the form column by column, and nothing in it helps with the search. I want to press Ctrl+F in the dialog, type a word and be taken to the options that mention it, forwards or backwards, including words that only occur in a hint or among a combo box's entries. The place found must be easy to spot, and searching must never alter a setting, the focus or the layout.

The constructor builds the controls, may lay them out again, sets the tab order, binds the options, hooks the combo box wheels and then stops. Nothing in those steps lets a user ask the form where a setting is. On a dialog this full, reading every caption is the only way, and a word that sits in a tooltip or a closed drop-down list is not on screen at all.

The constructor already produces what a search needs: once SetTabOrder has run with the AcrossFirst scheme, the controls have a sensible reading order. GetNextControl walks that order, descends into panels and returns null at the end. If I collect matches that way, I need no second list of options to maintain, and stepping through them follows the same path as the Tab key.

Where to put the search box is the first real decision. A docked strip inside the form would compete with positions the layout step has settled, and could cover the very option being looked for. I prefer a small owned tool window. It is built on the first Ctrl+F, placed beside the dialog when the screen has room, and pushed back inside the working area when it does not. Its Enter and Escape keys belong to its own buttons, so they cannot trigger whatever the dialog does with those keys.

The second decision is how to show a match. Moving the focus there looks natural, but it is unsafe: a WinForms RadioButton that receives focus while no mouse button and no Tab key is down raises its own Click, which checks it when AutoCheck is on. A search would then change a setting. So the focus inside the dialog is left alone, and I add a remark to the radio button fields so nobody brings that shortcut back.

Recolouring the match is the other obvious idea. It is weak for two reasons. A themed drop-down list largely ignores BackColor, so some matches would hardly show. Also, a form like this may use a control's colour as a stored value, and saving while it is marked would then record the wrong colour. A separate frame avoids both. It is a plain Panel whose Region is cut down to a thin ring, added to the form, brought to the front, and disposed when it is no longer needed. The option's own properties are never written.

The frame goes on the form itself and not into the option's parent, because a FlowLayoutPanel would treat it as one more item and shift everything after it. That means converting the bounds from the parent to the screen and then to the form. Before that, every scrollable ancestor is asked to bring the option into view, so the rectangle is measured after any scrolling.

The frame has to go away at the right moment. I clear it when the search window is deactivated, which happens as soon as the user clicks back into the dialog. Click handlers in the dialog therefore run with the form's Controls collection as it was before. The position is kept, so returning to the search window and pressing Enter moves on from the last match. Changing the text forgets the position, because a new word should start from the top.

A caption is not always the same string the user sees. With mnemonics on, "Show &borders" is drawn without the ampersand. A plain IndexOf for "show borders" in that text gives -1 even when case is ignored; after the mnemonic mark is stripped it gives 0. A doubled ampersand stands for a real one and must survive, and labels or buttons with UseMnemonic off keep their text as it is. Only labels, button-like controls and group boxes contribute a caption. The content of a text box is a value the user typed, not the name of an option.

Hints come from HintTooltip.GetToolTip, which gives an empty string for a control without one, so no special case is needed. Combo boxes also match through GetItemText on each entry, so a choice can be found without opening the list. Controls that are not currently visible are skipped, since a frame around something hidden would point at nothing. Disabled options stay in, because the user may be looking for exactly the one that is greyed out.

Stepping is a matter of index arithmetic. Today Ctrl+F reaches no search code in this constructor. With the new lines and three matches, a fresh forward step starts from index -1 and gives (-1 + 1 + 3) % 3 = 0, so the status reads "1 of 3". A fresh backward step first raises -1 to 0 and then gives (0 - 1 + 3) % 3 = 2, which reads "3 of 3". With a single match, both directions stay on index 0. A blank word yields an empty list and "No match", not every control on the form.

The shortcut needs KeyPreview, because otherwise the focused control would receive Ctrl+F and the form would not. I set it last in the constructor, together with the KeyDown and FormClosed handlers. If another part of the class already handles KeyDown on the form, it will now see keys typed into child controls too; that is probably harmless, but it still has to be checked. Only the exact combination of Control and F is taken, and SuppressKeyPress keeps it from reaching the control.

Lifetime matters because a closed modal form is not disposed until its owner does so. The dialog's FormClosed therefore closes the search window if one is open, and that window's own FormClosed drops the frame and the references. A later Ctrl+F builds a new window. The main form creates this dialog through its parameterless constructor, which keeps its signature, and the static text methods used while settings are loaded and saved are not involved.

Several comments would turn false or incomplete. The wheel hook calls itself the last step, the combo box remark places that call at the end of the constructor, and the constructor summary and file header both list the sequence. I bring them into line, and note on the tab order call and on HintTooltip that the search now depends on them.

A test should open the form, search for a word from a known caption, and check the status text, the position of the frame and the wrap in both directions. It should also find a word that exists only in a hint and one that exists only among combo box entries. The most important check records every Checked state and the ActiveControl before a search that lands on a radio button and compares them afterwards. The last one confirms that the form's Controls count is back to its starting value once the search window closes.

@@ -5,10 +5,15 @@
  * MainForm4.GetIsRegistered() returns true does it pass chosen panels, flow panels, one check box
  * and the six buttons to a ColumnLayoutManager and run a FlowPanelLayoutManager over it. On both
  * paths it then sets the tab order, binds the option controls and hooks combo box wheel handling,
- * in that order. The static strings are read and written through pairs of static methods, so
- * values set there are seen by every instance and by callers that never open the form.
+ * in that order, and finally enables the option finder, a small window opened with Ctrl+F that
+ * steps through the controls mentioning a word. The static strings are read and written through
+ * pairs of static methods, so values set there are seen by every instance and by callers that
+ * never open the form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SMcMaster;
 
@@ -53,6 +58,24 @@
 
 	private string StatusText;
 
+	/// <summary>
+	/// The search window opened with Ctrl+F, null while it is closed. FinderInput and FinderStatus
+	/// are its text box and its result label, and are built anew together with it.
+	/// </summary>
+	private Form OptionFinder;
+
+	private TextBox FinderInput;
+
+	private Label FinderStatus;
+
+	/// <summary>
+	/// FoundOption is the match the finder stands on, null before the first step. FoundFrame is the
+	/// ring drawn around it; it is a child of this form only while it is shown.
+	/// </summary>
+	private Control FoundOption;
+
+	private Panel FoundFrame;
+
 	private IContainer Components;
 
 	/// <summary>
@@ -808,6 +831,8 @@
 	/// Radio buttons that share a parent container uncheck each other automatically while AutoCheck
 	/// is on, which is the WinForms default. So which of the RadioOption controls exclude each
 	/// other depends on the containers InitializeComponent places them in, not on their numbering.
+	/// A radio button can also check itself when it is given the focus from code, which is why the
+	/// option finder only frames a match and never focuses it.
 	/// </summary>
 	private RadioButton RadioOption1;
 
@@ -967,8 +992,9 @@
 	private GroupBox Group7;
 
 	/// <summary>
-	/// These combo boxes are not passed one by one to AppUtilities.HookComboBoxWheel; that call at
-	/// the end of the constructor receives the form itself.
+	/// These combo boxes are not passed one by one to AppUtilities.HookComboBoxWheel; that call in
+	/// the constructor receives the form itself. The option finder searches their entries as well
+	/// as their hints, so a choice can be found without opening the list.
 	/// </summary>
 	private ComboBox ChoiceBox01;
 
@@ -1248,7 +1274,8 @@
 
 	/// <summary>
 	/// A ToolTip is a component rather than a child control: its text is attached to each control
-	/// through SetToolTip, and it does not appear in any panel's Controls collection.
+	/// through SetToolTip, and it does not appear in any panel's Controls collection. The option
+	/// finder reads that text back through GetToolTip.
 	/// </summary>
 	private ToolTip HintTooltip;
 
@@ -1263,7 +1290,8 @@
 
 	/// <summary>
 	/// The steps run in a fixed order: build the controls, optionally re-lay them out, assign tab
-	/// order, bind options, then hook combo box wheels. Each later step works on the result of the
+	/// order, bind options, hook combo box wheels, then enable the option finder. Each later step
+	/// works on the result of the
 	/// earlier ones, so new steps should be placed with that order in mind.
 	/// </summary>
 	public OptionsForm3()
@@ -1309,14 +1337,138 @@
 		}
 		// This runs on both paths and after any re-layout, so the tab order it assigns with the
 		// AcrossFirst scheme follows where the controls end up rather than where the designer
-		// first placed them.
+		// first placed them. The option finder walks the same order, so its matches follow it too.
 		new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 		// The option bindings are set up after layout and tab order, so they work on controls that
 		// are already in their final place.
 		BindOptionControls();
-		// This is the last step and is given the whole form, so it runs after the bindings above
-		// have been set on the controls.
+		// This step is given the whole form, so it runs after the bindings above have been set on
+		// the controls.
 		AppUtilities.HookComboBoxWheel(this);
+		// KeyPreview lets the form see Ctrl+F before the focused control does. The finder window
+		// itself is built only when it is first asked for.
+		KeyPreview = true;
+		KeyDown += HandleFinderShortcut;
+		FormClosed += HandleOptionsClosed;
+	}
+
+	/// <summary>
+	/// Opens the option finder on Ctrl+F and leaves every other key alone.
+	/// </summary>
+	private void HandleFinderShortcut(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.F))
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		if (OptionFinder == null)
+		{
+			BuildOptionFinder();
+			OptionFinder.Show(this);
+		}
+		OptionFinder.Activate();
+		FinderInput.Focus();
+		FinderInput.SelectAll();
+	}
+
+	/// <summary>
+	/// Builds the finder as a window of its own, so that no control of this form has to move or be
+	/// covered. It is placed beside the form, or as far right as the screen allows.
+	/// </summary>
+	private void BuildOptionFinder()
+	{
+		FinderInput = new TextBox();
+		FinderInput.Width = 180;
+		FinderInput.TextChanged += HandleFinderTextChanged;
+		FinderStatus = new Label();
+		FinderStatus.Size = FinderInput.Size;
+		FinderStatus.TextAlign = ContentAlignment.MiddleLeft;
+		Button nextButton = CreateFinderButton("&Next", HandleFinderNext);
+		Button previousButton = CreateFinderButton("&Previous", HandleFinderPrevious);
+		Button closeButton = CreateFinderButton("Close", HandleFinderCloseClick);
+
+		FlowLayoutPanel strip = new FlowLayoutPanel();
+		strip.WrapContents = false;
+		strip.Dock = DockStyle.Fill;
+		strip.Controls.AddRange(new Control[] { FinderInput, nextButton, previousButton, closeButton, FinderStatus });
+
+		OptionFinder = new Form();
+		OptionFinder.Text = "Find option";
+		OptionFinder.Font = Font;
+		OptionFinder.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+		OptionFinder.ShowInTaskbar = false;
+		OptionFinder.StartPosition = FormStartPosition.Manual;
+		OptionFinder.Controls.Add(strip);
+		OptionFinder.ClientSize = strip.PreferredSize;
+		OptionFinder.AcceptButton = nextButton;
+		OptionFinder.CancelButton = closeButton;
+		OptionFinder.Deactivate += HandleFinderDeactivate;
+		OptionFinder.FormClosed += HandleFinderClosed;
+
+		Rectangle area = Screen.GetWorkingArea(this);
+		OptionFinder.Location = new Point(Math.Min(Right, area.Right - OptionFinder.Width), Math.Max(Top, area.Top));
+	}
+
+	private static Button CreateFinderButton(string caption, EventHandler onClick)
+	{
+		Button button = new Button();
+		button.Text = caption;
+		button.AutoSize = true;
+		button.Click += onClick;
+		return button;
+	}
+
+	private void HandleFinderNext(object sender, EventArgs e)
+	{
+		MoveToOption(1);
+	}
+
+	private void HandleFinderPrevious(object sender, EventArgs e)
+	{
+		MoveToOption(-1);
+	}
+
+	private void HandleFinderCloseClick(object sender, EventArgs e)
+	{
+		OptionFinder.Close();
+	}
+
+	/// <summary>
+	/// A changed word starts a new search, so the old position and its frame are dropped.
+	/// </summary>
+	private void HandleFinderTextChanged(object sender, EventArgs e)
+	{
+		ClearFoundFrame();
+		FoundOption = null;
+		FinderStatus.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Going back to the options removes the frame before any click there is handled. FoundOption is
+	/// kept, so the next step in the finder goes on from the same place.
+	/// </summary>
+	private void HandleFinderDeactivate(object sender, EventArgs e)
+	{
+		ClearFoundFrame();
+	}
+
+	private void HandleFinderClosed(object sender, FormClosedEventArgs e)
+	{
+		ClearFoundFrame();
+		FoundOption = null;
+		OptionFinder = null;
+	}
+
+	/// <summary>
+	/// A form shown as a dialog is not disposed when it closes, so the finder is closed here.
+	/// </summary>
+	private void HandleOptionsClosed(object sender, FormClosedEventArgs e)
+	{
+		if (OptionFinder != null)
+		{
+			OptionFinder.Close();
+		}
 	}
 
 	/// <summary>
@@ -1523,4 +1675,136 @@
 	{
 		return SharedText13;
 	}
+
+	/// <summary>
+	/// Moves one match forward (1) or back (-1), wrapping at both ends. Without a current match it
+	/// starts at the first one going forward and at the last one going back.
+	/// </summary>
+	private void MoveToOption(int step)
+	{
+		ClearFoundFrame();
+		List<Control> matches = FindMatchingOptions(FinderInput.Text.Trim());
+		if (matches.Count == 0)
+		{
+			FoundOption = null;
+			FinderStatus.Text = "No match";
+			return;
+		}
+		int index = matches.IndexOf(FoundOption);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		index = (index + step + matches.Count) % matches.Count;
+		FoundOption = matches[index];
+		FinderStatus.Text = (index + 1) + " of " + matches.Count;
+		ShowFoundFrame(FoundOption);
+	}
+
+	/// <summary>
+	/// Collects the visible controls that mention the term, in tab order. An empty term matches
+	/// nothing.
+	/// </summary>
+	private List<Control> FindMatchingOptions(string term)
+	{
+		List<Control> matches = new List<Control>();
+		if (term.Length == 0)
+		{
+			return matches;
+		}
+		for (Control control = GetNextControl(null, true); control != null; control = GetNextControl(control, true))
+		{
+			if (control.Visible && MentionsTerm(control, term))
+			{
+				matches.Add(control);
+			}
+		}
+		return matches;
+	}
+
+	private bool MentionsTerm(Control control, string term)
+	{
+		if (ContainsTerm(GetOptionCaption(control), term) || ContainsTerm(HintTooltip.GetToolTip(control), term))
+		{
+			return true;
+		}
+		ComboBox choices = control as ComboBox;
+		if (choices == null)
+		{
+			return false;
+		}
+		foreach (object choice in choices.Items)
+		{
+			if (ContainsTerm(choices.GetItemText(choice), term))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool ContainsTerm(string text, string term)
+	{
+		return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the caption as it is drawn, without mnemonic marks. Controls whose text is a value
+	/// rather than a caption, such as text boxes, give an empty string.
+	/// </summary>
+	private static string GetOptionCaption(Control control)
+	{
+		Label label = control as Label;
+		ButtonBase button = control as ButtonBase;
+		if (label == null && button == null && !(control is GroupBox))
+		{
+			return string.Empty;
+		}
+		if ((label != null && !label.UseMnemonic) || (button != null && !button.UseMnemonic))
+		{
+			return control.Text;
+		}
+		// A doubled ampersand is drawn as a real one, so it is set aside while the marks go.
+		return control.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+	}
+
+	/// <summary>
+	/// Scrolls the option into view and draws a ring around it. The ring belongs to this form, not
+	/// to the option's parent, because a flow panel would lay it out as one more item.
+	/// </summary>
+	private void ShowFoundFrame(Control option)
+	{
+		for (Control parent = option.Parent; parent != null; parent = parent.Parent)
+		{
+			ScrollableControl scroller = parent as ScrollableControl;
+			if (scroller != null)
+			{
+				scroller.ScrollControlIntoView(option);
+			}
+		}
+		Rectangle bounds = RectangleToClient(option.Parent.RectangleToScreen(option.Bounds));
+		bounds.Inflate(4, 4);
+		Rectangle inside = new Rectangle(Point.Empty, bounds.Size);
+		Region ring = new Region(inside);
+		inside.Inflate(-2, -2);
+		ring.Exclude(inside);
+		FoundFrame = new Panel();
+		FoundFrame.BackColor = SystemColors.Highlight;
+		FoundFrame.Bounds = bounds;
+		FoundFrame.Region = ring;
+		Controls.Add(FoundFrame);
+		FoundFrame.BringToFront();
+	}
+
+	/// <summary>
+	/// Disposing the frame also takes it out of this form's Controls collection.
+	/// </summary>
+	private void ClearFoundFrame()
+	{
+		if (FoundFrame != null)
+		{
+			FoundFrame.Dispose();
+			FoundFrame = null;
+		}
+	}
 }
